The reset of a conventional personality spells out the three call monitor IP addresses as fifteen near-identical assignments, so one mistyped digit in a field name is easily missed. State that reset rule once, with every field still getting the same value in the same order.

The reset writes each call monitor address in two forms: a dotted text field such as ERS_CALLMONAPP1IP set to "0.0.0.0", and four numeric fields with the suffixes 0 to 3 set to 0. That five-line group appears three times, differing only in the application digit. Nothing in the code says the groups are meant to be the same, and a slip such as writing ERS_CALLMONAPP2IP3 twice would compile and leave another field with its old value.

The field names follow a strict pattern: each octet field is the text field's name plus the octet number. I can therefore put the rule in one small private static method that takes the record and the text field's name, and call it once per application. I prefer three explicit calls to an outer loop over the digit, because the base field names then stay searchable. The intermediary address just below looks similar, but its text field is ERS_EMERALDINTERMEDIARYIP while its octets begin with ERS_INTERMEDIARYIP. It would need a second name argument, so I leave it written out.

For ERS_CALLMONAPP2IP, the present lines store "0.0.0.0" there and then 0 in ERS_CALLMONAPP2IP0, ERS_CALLMONAPP2IP1, ERS_CALLMONAPP2IP2 and ERS_CALLMONAPP2IP3. With the new method the loop runs octet from 0 to 3 and builds those same four names, so the same values arrive in the same order. For ERS_CALLMONAPP3IP the last name built is ERS_CALLMONAPP3IP3, and no name ending in 4 is ever requested. The order matters to me because assigning CPValue may have effects on related fields, which I would have to check before reordering anything.

The octet value stays an integer 0 and the address stays a string, so the stored types do not shift either. A test should run the reset on a record holding non-zero call monitor addresses and check all fifteen fields by their literal names, so that a mistake in the name building cannot hide.

@@ -119,21 +119,9 @@
           handRec["ERS_CALLMONAPP3UDPPORT"].CPValue = 0;
           handRec["ERS_EMERALDINTERMEDIARYPORT"].CPValue = 0;
           handRec["ERS_MASTERKEY"].CPValue = string.Empty;
-          handRec["ERS_CALLMONAPP1IP"].CPValue = "0.0.0.0";
-          handRec["ERS_CALLMONAPP1IP0"].CPValue = 0;
-          handRec["ERS_CALLMONAPP1IP1"].CPValue = 0;
-          handRec["ERS_CALLMONAPP1IP2"].CPValue = 0;
-          handRec["ERS_CALLMONAPP1IP3"].CPValue = 0;
-          handRec["ERS_CALLMONAPP2IP"].CPValue = "0.0.0.0";
-          handRec["ERS_CALLMONAPP2IP0"].CPValue = 0;
-          handRec["ERS_CALLMONAPP2IP1"].CPValue = 0;
-          handRec["ERS_CALLMONAPP2IP2"].CPValue = 0;
-          handRec["ERS_CALLMONAPP2IP3"].CPValue = 0;
-          handRec["ERS_CALLMONAPP3IP"].CPValue = "0.0.0.0";
-          handRec["ERS_CALLMONAPP3IP0"].CPValue = 0;
-          handRec["ERS_CALLMONAPP3IP1"].CPValue = 0;
-          handRec["ERS_CALLMONAPP3IP2"].CPValue = 0;
-          handRec["ERS_CALLMONAPP3IP3"].CPValue = 0;
+          ResetIpAddress(handRec, "ERS_CALLMONAPP1IP");
+          ResetIpAddress(handRec, "ERS_CALLMONAPP2IP");
+          ResetIpAddress(handRec, "ERS_CALLMONAPP3IP");
           handRec["ERS_EMERALDINTERMEDIARYIP"].CPValue = "0.0.0.0";
           handRec["ERS_INTERMEDIARYIP0"].CPValue = 0;
           handRec["ERS_INTERMEDIARYIP1"].CPValue = 0;
@@ -165,6 +153,14 @@
         }
       }
     }
+
+    // The octet fields are named after the address field, with the octet number 0 to 3 appended.
+    private static void ResetIpAddress(IRecord record, string ipField)
+    {
+      record[ipField].CPValue = "0.0.0.0";
+      for (int octet = 0; octet < 4; octet++)
+        record[ipField + octet].CPValue = 0;
+    }
     #endregion CNV_PER_CMP_TYPE
   }
 }
